Two goal tests can pass even when the behaviour they name is broken. The race-end test only parks the truck on the spot's edge, so it would still pass if the level ended on its own, without the chassis entering. The dump-mode test checks gameplay is on at 2.5 s but not that no verdict has shown yet. Both should pin down what their names claim.

RaceEndPlaysTheEndSoundAndWinsWhenTheChassisEnters builds the level with endOnEnter set, parks the truck at x 16, takes one 0.1 s step and then asserts that the end sound plays, the truck's Rigidbody is kinematic and the win canvas is up. Every assertion is positive. If the spot ended the level on its first update whatever the truck's position, or if a wide trigger caught the chassis well before the edge, the test would still pass. Its name says the win comes "when the chassis enters", but nothing in it shows the state before entering.

The fix is to first park the truck just outside and watch nothing happen. At x 15 the 2-wide chassis spans 14 to 16, a full unit short of the spot's edge at 17, so entering cannot be borderline there. I hold it for a whole second with Run(1), not a single tick, so that a slow or deferred end would also show up. Then I assert the sound is not playing, the Rigidbody is not kinematic, the win canvas is off and the gameplay canvas is still on. After that the existing move to x 16 and one step follow unchanged. So the same level now gives false, false, false, true at x 15 and true, true, true at x 16. I keep both halves in one test rather than a separate negative fact. The point is that the same spot flips on the transition, and a separate test could not tell an early end apart from one caused by entering.

DumpModeJudgesTheCargoInsideAtTimeOut has a similar gap. At 2.5 s it checks objectsInBounds equals the number dumped and that gameplayCanvas is active. Then it runs to 3 s and checks the verdict. The name says the judgement comes at time-out, but if the win or game-over canvas came up early alongside the gameplay canvas, the test would not notice. I add two checks at 2.5 s that gamewinCanvas and gameoverCanvas are both inactive, and I update the comment to say no verdict shows before 3 s. For the case (2, true), both canvases now read false at 2.5 s, then win true and game over false at 3 s. For (1, false) they read false and false, then false and true.

On edge cases: setting the truck's position directly at x 15 and stepping for a second could let physics settle it slightly, but not by the unit it would need to move to reach the edge, and it sits at y 0 as in the other parking tests. The later move to x 16 resets the position anyway. The extra dump-mode checks use only canvases the test already reads, so they add no new assumptions about the scene. No assertion is loosened or removed, and the last move and assertions of the race-end test stay as they are.

@@ -56,6 +56,15 @@
     {
         var level = StartLevel(l => l.spot.endOnEnter = true);
 
+        // At x 15 the chassis spans 14 to 16 and stops a unit short of the spot's edge, so a
+        // whole second there ends nothing: no sound, a free truck and play still going on.
+        ParkAt(level, 15);
+        Run(1);
+        Assert.False(level.manager.endOfLevelSound.isPlaying);
+        Assert.False(level.truck.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(level.menu.gamewinCanvas.activeSelf);
+        Assert.True(level.menu.gameplayCanvas.activeSelf);
+
         // At x 16 the chassis spans 15 to 17 and just meets the spot's edge; one 0.1 s step is
         // enough for the sound, the frozen truck and the win.
         ParkAt(level, 16);
@@ -78,13 +87,15 @@
         });
 
         // Cargo i lands at x 18 + 3i, so at 18 and 21, both inside. The count is exact by 2.5 s
-        // while play goes on, and by 3 s the verdict shows: a win only when both required objects
-        // are in.
+        // while play goes on with neither verdict shown, and by 3 s the verdict shows: a win only
+        // when both required objects are in.
         for (int i = 0; i < dumped; i++)
             level.cargo[i].transform.position = new Vector3(18 + 3 * i, 1, 0);
         Run(2.5f);
         Assert.Equal(dumped, level.spot.objectsInBounds);
         Assert.True(level.menu.gameplayCanvas.activeSelf);
+        Assert.False(level.menu.gamewinCanvas.activeSelf);
+        Assert.False(level.menu.gameoverCanvas.activeSelf);
         Run(0.5f);
 
         Assert.Equal(wins, level.menu.gamewinCanvas.activeSelf);
